The Error, Process and Step factories of FileResponse each spell out the same construction: an empty SharedFiles list, the file name, the folder, a status and a status code. Someone changing how a response without output files is built must repeat the change three times and can easily miss one. That shared construction should be stated once, and every factory must return exactly what it returns today.

Error, Process and Step each build a FileResponse from a new empty List of FileSafeResult and then set FileName, FolderName, Status and StatusCode. Only the last two values differ between them: message with 500, ProcessingStatus with 204, and stepMessage with 203. Error also stores ex in Exception. Everything else is repeated, and the remark that SharedFiles is empty rather than null stands only in Process, although the same is true of the other two.

I want one private static method that takes the folder, file name, status and status code and returns a response with an empty list. Process and Step then become a single return statement, where the status and its code sit next to each other and are easy to compare. Error calls the same method, sets Exception on the result and returns it. I prefer that to an optional exception parameter, because only one of the three states carries an exception and the other two should not have to know about it. The public signatures stay as they are, so callers need no change.

The list deserves some care. SharedFiles is a mutable List, so the new method must create a fresh one on every call. A single static empty list would look like a further saving, but a file added to one response would then appear in every other response that holds the same list. The comment about the empty list moves into the shared method, where it covers all three states, and it also says that each response gets its own list. A factory that receives its list from the caller probably should not go through this method, since replacing that list would lose the caller's files.

Two inputs show that the results hold. Process("f1", "report.pdf") gives FolderName "f1", FileName "report.pdf", Status equal to ProcessingStatus, StatusCode 204 and an empty SharedFiles today, and the shared method assigns the same values from its arguments. Error("f1", "report.pdf", "Bad input", ex) gives Status "Bad input", StatusCode 500 and ex in Exception. Under the new lines the first two come from the shared method, and ex is assigned just before the return. A null message or a null ex is still stored as null, because neither version checks for it.

The main risk is mixing up arguments, since folder, fileName and status are all strings and the compiler would accept them in any order. I therefore keep folder before fileName, as Process and Step already do. A test should call each of the three factories with distinct strings and check all four properties, plus Exception for Error. It should also add an entry to the SharedFiles of one response and confirm that a second response still has an empty list.

@@ -91,14 +91,9 @@
     {
         // Status holds free-form message text here, so StatusCode 500, not the Status string,
         // identifies the error case.
-        return new FileResponse(new List<FileSafeResult>())
-        {
-            FileName = fileName,
-            FolderName = folder,
-            Status = message,
-            StatusCode = 500,
-            Exception = ex
-        };
+        var response = CreateWithoutFiles(folder, fileName, message, 500);
+        response.Exception = ex;
+        return response;
     }
 
     /// <summary>
@@ -106,14 +101,7 @@
     /// </summary>
     public static FileResponse Process(string folder, string fileName)
     {
-        // SharedFiles is an empty list rather than null while work is still in progress.
-        return new FileResponse(new List<FileSafeResult>())
-        {
-            FileName = fileName,
-            FolderName = folder,
-            Status = ProcessingStatus,
-            StatusCode = 204
-        };
+        return CreateWithoutFiles(folder, fileName, ProcessingStatus, 204);
     }
 
     /// <summary>
@@ -122,12 +110,21 @@
     public static FileResponse Step(string folder, string fileName, string stepMessage)
     {
         // Like Error, Step puts free text in Status; code 203 marks it as a step update.
+        return CreateWithoutFiles(folder, fileName, stepMessage, 203);
+    }
+
+    /// <summary>
+    /// Builds a response for a state that has no output files.
+    /// </summary>
+    private static FileResponse CreateWithoutFiles(string folder, string fileName, string status, int statusCode)
+    {
+        // SharedFiles is an empty list rather than null, and each response gets its own list.
         return new FileResponse(new List<FileSafeResult>())
         {
             FileName = fileName,
             FolderName = folder,
-            Status = stepMessage,
-            StatusCode = 203
+            Status = status,
+            StatusCode = statusCode
         };
     }
 }
